CheckEditGroup promises check edits that act as one radio group, but it only does so for the mouse and the space bar. An arrow key pressed on one of its edits never changes the choice, unlike in an ordinary radio group.

Let the arrow keys move focus and choice together: Down and Right to the next edit, Up and Left to the previous, in the order the edits were added, wrapping at both ends. Pass over edits that cannot take the focus or are read-only. When there is nowhere to go, and for arrows with modifiers, the keys keep their present behaviour.

The class summary says these check edits act as one radio group, and that is the standard I measure the code against. Today the only event Add hooks on an edit is CheckedChanged. The group therefore learns about a choice only after an edit has already toggled, which happens on a click or the space bar. It takes no notice of any other key.

In a radio group, an arrow key moves the focus and the choice in one go. Here the arrow goes to the platform's normal dialog handling, which at most shifts the focus to a neighbouring control. The focused edit and the checked edit then differ, and the user has to press space as well. Someone filling in a form by keyboard would reasonably expect the value to have followed the focus.

The cure belongs in the group and not in the views. The group knows which edits belong together and in what order they came, while a single edit knows nothing of its siblings. Several detail views, the audit filter page and the provider selector all build such groups, so handling keys in each view would repeat the same loop. Doing it in Add means every group gets the behaviour without any caller changing a line.

One platform detail decides the shape. Windows Forms treats arrows as dialog keys, so by default the container consumes them and the control sees no KeyDown. Hooking KeyDown alone would therefore probably do nothing. I need PreviewKeyDown as well, to claim the key by setting IsInputKey, and then KeyDown to act on it. That brings in the System.Windows.Forms namespace, on which the check edit control already rests.

I want to claim a key only when it leads somewhere. Both handlers ask the same helper, FindTarget, for the index of the edit to go to, and a result of -1 means the key is none of the group's business. A group with one edit, or one where every other edit is disabled, hidden or read-only, then leaves the arrow to the form as before. Comparing the full KeyData also means that Ctrl+Down or Shift+Right does not match, so those combinations stay untouched.

The search starts from the edit that has the focus, not from the checked one. The two can differ, because Tab can land on an unchecked edit and because some groups hold a nullable value with nothing chosen yet. Moving relative to the focus is what the user sees on screen. With no choice made and the focus on the first edit, Down picks the second; the first is still available through space.

Take the sort group of the filter page, where the ascending edit stands for true and the descending one for false. With the focus on the ascending edit and Value at true, Down today leaves Value at true, whatever happens to the focus. With the new handlers the step is 1, the start is 0 and the count is 2, so the target is index 1. That edit receives the focus and Value becomes false. Pressing Down again computes (1 + 1 + 2) % 2, which is 0, and the choice returns to true.

A second example covers skipping and wrapping: three edits with the middle one disabled and the focus on the first. Down looks at index 1, finds that CanFocus is false, and goes on to index 2. Up computes (0 - 1 + 3) % 3 and reaches index 2 directly. Adding the count before taking the remainder matters, since in C# the remainder of a negative number is negative and would be a bad index. The loop ends when it comes back to its start, so a fully disabled group cannot spin.

Once a target is found, I move the focus first and set the value only if Focus returns true. If validation keeps the user on the current edit, changing the choice anyway would separate focus and choice again, which is the very thing I am removing. The value goes through the Value property, the same route Edit_CheckedChanged takes when an edit becomes checked. The checks and the two notifications raised in OnValueChanged should therefore arrive as they do for a click, and views that show or hide panels on PropertyChanged follow along.

Some smaller points follow. KeyDown returns early when the event is already handled, so a handler attached to the edit before it joined the group can keep the key for itself. Both the toggle handler and the key search need to find the sender among the entries, so I let them share one IndexOf helper built on the list's own FindIndex. The lookup by reference stays the same, and with it goes the LINQ call; as far as I can tell it is the only one in the class, so that import can go too, which the build will confirm.

I considered making only the checked edit a tab stop, as native radio buttons do, and decided against it. The views may have set their tab order on purpose, and a disabled checked edit would make the whole group unreachable by Tab. I also leave Left and Right unmirrored for right-to-left layouts, because the request ties them to the order of adding. That order now has a visible effect, so the comment on Add should say so; whether each view adds its edits in reading order still has to be checked.

Tests need a form that is really displayed, since CanFocus is false before a handle exists. They should pin down a step each way, the wrap at both ends, skipping a disabled and a read-only edit, and a start with no value chosen. They should also confirm that one arrow press raises ValueChanged exactly once, that Ctrl+Down leaves Value alone, and that a lone edit does not claim the key. Driving real key messages is better than calling handlers, because the step through PreviewKeyDown is the part most easily broken.

@@ -2,7 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace Garvanex.Controls.Helpers
@@ -11,6 +11,8 @@
     /// Check edits that act as one radio group: each stands for a value, the checked one gives
     /// <see cref="Value"/>, and setting Value checks the edit of that value (none when no edit has
     /// it). The checked edit cannot be unchecked by a click; another one is chosen instead.
+    /// The arrow keys move focus and choice together to the next or previous edit, wrapping at
+    /// the ends and passing over edits that cannot take the focus or are read-only.
     /// </summary>
     public class CheckEditGroup<T> : INotifyPropertyChanged, IEnumerable<KeyValuePair<CheckEdit, T>>
     {
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Adds <paramref name="edit"/> as the edit of <paramref name="value"/>.
+        /// Adds <paramref name="edit"/> as the edit of <paramref name="value"/>. The arrow keys go
+        /// through the edits in the order in which they were added.
         /// </summary>
         public void Add(CheckEdit edit, T value)
         {
@@ -52,6 +55,8 @@
 
             _edits.Add(new KeyValuePair<CheckEdit, T>(edit, value));
             edit.CheckedChanged += Edit_CheckedChanged;
+            edit.PreviewKeyDown += Edit_PreviewKeyDown;
+            edit.KeyDown += Edit_KeyDown;
             _updating = true;
             try
             {
@@ -80,7 +85,7 @@
                 return;
             }
 
-            var entry = _edits.First(x => ReferenceEquals(x.Key, sender));
+            var entry = _edits[IndexOf(sender)];
             if (entry.Key.Checked)
             {
                 Value = entry.Value;
@@ -89,6 +94,37 @@
             {
                 // A radio choice is left only by choosing another one.
                 ShowValue();
+            }
+        }
+
+        private void Edit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys are dialog keys: unless claimed here, they never reach KeyDown.
+            if (FindTarget(sender, e.KeyData) >= 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void Edit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            var index = FindTarget(sender, e.KeyData);
+            if (index < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var target = _edits[index];
+            // When the focus is held back, the choice stays with it.
+            if (target.Key.Focus())
+            {
+                Value = target.Value;
             }
         }
 
@@ -108,6 +144,49 @@
             }
         }
 
+        private int IndexOf(object edit)
+        {
+            return _edits.FindIndex(x => ReferenceEquals(x.Key, edit));
+        }
+
+        // Index of the edit the key leads to from the given one, -1 when it leads nowhere.
+        private int FindTarget(object edit, Keys keyData)
+        {
+            var step = GetStep(keyData);
+            if (step == 0)
+            {
+                return -1;
+            }
+
+            var count = _edits.Count;
+            var start = IndexOf(edit);
+            for (var i = (start + step + count) % count; i != start; i = (i + step + count) % count)
+            {
+                var candidate = _edits[i].Key;
+                if (candidate.CanFocus && !candidate.Properties.ReadOnly)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int GetStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.Right:
+                    return 1;
+                case Keys.Up:
+                case Keys.Left:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
         private void OnValueChanged()
         {
             ValueChanged?.Invoke(this, EventArgs.Empty);
